An object with the move-back option overshoots a little and settles when it shows, but it has no matching motion when it leaves: it slides straight to its exit point. Add an optional pull-back for leaving, off by default, where the object first moves a short way opposite to its exit and then goes. An object set to leave without moving should not pull back or take longer. The size and timing of the move-back are also fixed numbers today; make them adjustable in the Inspector, with defaults that keep the present show motion exactly as it is.

The show side already has two forms. With showMoveBackEffect set, the object travels to m_targetPos, runs a little past it, and comes back. Without it, the object just travels. The leaving side has a single form: one DOMove to disPos with easeDisappear, after which the active state is applied and disAppearEnd is called. An element that arrives with a springy motion therefore leaves flatly unless easeDisappear is given a springy curve, and nothing else in the component lets a designer change that.

The second awkwardness sits in the show branch itself. The overshoot is offset.x*0.1f and offset.y*0.1f, the overshoot leg takes 0.2f and the way back takes 0.1f, all as literals. Whoever wants a stronger or slower bounce has to change code for every object at once. If I give leaving its own motion and copy those literals, there are two sets of fixed numbers to keep in step, so it makes sense to turn them into fields now.

For the leaving motion I choose a pull-back before the exit rather than an overshoot after it. An overshoot at the end would happen at the exit point, where the object is often probably outside the view or about to be deactivated, so nobody would notice it. A short move in the opposite direction at the start happens where the object is in plain sight, and it reads as the reverse of the settle seen on arrival.

The easing fields could give something similar, since a back-style ease on easeDisappear also dips the wrong way first. That ties the dip to the curve of the whole exit, though, so its length and duration cannot be set separately, and the curve could no longer be chosen freely. A sequence of two moves keeps easeDisappear and tweenTimeDisappear meaning what they mean now for the exit itself, with the pull-back placed in front of them.

The amount is a fraction of the travel, as it is for show. A small helper, getMoveBackOffset, takes a start and an end and returns that fraction of the x and y distance. Show adds the result to the target and disAppear subtracts it from the start. Depth stays out of it, which matches the present overshoot, whose extra Vector3 is built from x and y only. Sharing the helper means moveBackRatio cannot come to mean two different things.

For leaving I measure from effectTarget.position at the moment of the call, not from the stored target. The object may have been moved since, or may not have reached its target yet, and the pull-back should start from where it really is. If it already stands at the exit point, the offset is zero and it does not jump anywhere. A show that is still running when disAppear is called keeps running just as it does today; that question exists without this option and I leave it alone.

Take an object at (10,0) whose exit point is (0,0), with tweenTimeDisappear at 0.5. At present it moves directly from (10,0) to (0,0) and finishes after 0.5 s. With the new option on and the default ratio of 0.1, the travel is (-10,0) and the offset is (-1,0), so it first goes to (11,0) in 0.2 s, then to (0,0) in 0.5 s, finishing after 0.7 s. If the exit lies on the far side at (20,0), the offset is (1,0) and the pull-back goes to (9,0). With the option off, the move is still the single one of 0.5 s.

Show keeps its result under the defaults. Appearing at (0,0) with a target of (10,0), the present lines compute an overshoot at (11,0), reached in 0.2 s and left again in 0.1 s. With moveBackRatio at 0.1, moveBackTime at 0.2 and showSettleTime at 0.1, the same arithmetic gives the same point and the same tweenTime + 0.3 s. With a ratio of 0.2 the overshoot would be (12,0) instead. Objects saved before these fields exist should take the initial values, since Unity leaves a field at its initialiser when the saved data has no entry for it.

DisAppearType.None needs its own decision. There disPos is simply the current position, so the offset would be zero and the pull-back would be 0.2 s of standing still. The comment beside it promises that the tween runs for tweenTimeDisappear and that completion still fires. I skip the pull-back for None, so that promise holds whether or not the option is on, and I state it in the comment so that nobody wonders why the option appears to do nothing.

Completion has to behave the same on both paths. The active state must be applied before disAppearEnd so that listeners see the final state, and disAppearAffterEffect must keep deciding whether it is applied at all. I move that body into finishDisAppear and hand it to OnComplete in both branches, so the order is written once. In the sequence it hangs on the sequence itself, not on the pull-back leg, so it fires once, after the exit. The one visible difference is that the end arrives later by moveBackTime when the option is on.

Existing callers are not affected. The home page and the more-games button call show() with no arguments, and that signature stays. The new members are public fields next to showMoveBackEffect, so they appear in the Inspector as the existing options do. Classes deriving from this one might already have a field under one of the new names, which is unlikely but still has to be checked in the rest of the project. The description at the top of the class also mentions overshooting only for show, so it gets a few words on the pull-back.

A test should pin the defaults first: the option is off, the ratio is 0.1 and the two times are 0.2 and 0.1. Then, with tweens advanced by hand, it should check that an object at (10,0) leaving for (0,0) stands at (11,0) after the pull-back and at (0,0) at the end, and that the end event fires exactly once with the active state already applied. A further case should set None with the option on and confirm that the object never moves and that completion comes after tweenTimeDisappear alone.

@@ -2,7 +2,8 @@
  * Moves effectTarget into place on screen. Start computes a world target from targetType and
  * targetOffset, derives a start point from appearDirection and appearOffset, and parks the object
  * there. show tweens it to the target, optionally overshooting and settling back, and disAppear
- * tweens it to a point picked by disAppearType. Both report through the base's showEnd and
+ * tweens it to a point picked by disAppearType, optionally pulling back the other way first. Both
+ * report through the base's showEnd and
  * disAppearEnd, whose OnShowEnd and OnDisAppearEnd are relayed in Start to the UnityEvents in
  * callBack. Both positions are computed once in Start, so moving the object later does not change
  * where show and disAppear go.
@@ -82,6 +83,23 @@
     public TargetType targetType;
 
     public bool showMoveBackEffect = false; //显示时移动多一段距离..
+    /// <summary>
+    /// Moves the object a little away from its exit point before it leaves. Ignored when
+    /// disAppearType is None. The pull-back takes moveBackTime on top of tweenTimeDisappear.
+    /// </summary>
+    public bool disappearMoveBackEffect = false; //消失前先往反方向移动一段距离..
+    /// <summary>
+    /// Length of the extra move as a fraction of the whole way, for both move-back effects.
+    /// </summary>
+    public float moveBackRatio = 0.1f;
+    /// <summary>
+    /// Seconds for the overshoot when showing and for the pull-back when disappearing.
+    /// </summary>
+    public float moveBackTime = 0.2f;
+    /// <summary>
+    /// Seconds for settling from the overshoot back to the target when showing.
+    /// </summary>
+    public float showSettleTime = 0.1f;
 
     public bool disAppearAffterEffect = true; //消失完成之后效果结束..
 
@@ -207,15 +225,14 @@
         AudioManager.Instance.PlaySoundEffect(this.showSound);
         if (showMoveBackEffect)
         {
-            // After the eased move, it goes 10% past the target along its approach in 0.2 s, then
-            // back in 0.1 s. For example, appearing at (0,0) with a target of (10,0) overshoots to
-            // (11,0), and the show takes tweenTime + 0.3 s.
-            Vector3 offset = m_targetPos - m_appearPos;
-            Vector3 overshootPos = m_targetPos + new Vector3(offset.x*0.1f, offset.y*0.1f);
+            // After the eased move, it goes past the target along its approach in moveBackTime,
+            // then back in showSettleTime. For example, with the default values, appearing at (0,0)
+            // with a target of (10,0) overshoots to (11,0), and the show takes tweenTime + 0.3 s.
+            Vector3 overshootPos = m_targetPos + getMoveBackOffset(m_appearPos, m_targetPos);
             Sequence sequence = DOTween.Sequence();
             sequence.Append(effectTarget.DOMove(m_targetPos, tweenTime).SetEase(easeShow));
-            sequence.Append(effectTarget.DOMove(overshootPos, 0.2f));
-            sequence.Append(effectTarget.DOMove(m_targetPos, 0.1f));
+            sequence.Append(effectTarget.DOMove(overshootPos, moveBackTime));
+            sequence.Append(effectTarget.DOMove(m_targetPos, showSettleTime));
             sequence.Play().OnComplete(() => 
             {
                 showEnd();
@@ -235,16 +252,32 @@
     {      
         AudioManager.Instance.PlaySoundEffect(this.disappearSound);
         Vector3 disPos = getDisAppearPosition(m_appearPos, m_targetPos);
-        effectTarget.DOMove(disPos, tweenTimeDisappear).SetEase(easeDisappear).OnComplete(delegate()
-        {
-            if(disAppearAffterEffect)
-            {
-                // The active state is applied before disAppearEnd, so listeners already see the
-                // final state.
-                effectTarget.gameObject.SetActive(disappearActive);
-            }
-            disAppearEnd();
-        });
+        if (disappearMoveBackEffect && disAppearType != DisAppearType.None)
+        {
+            // The pull-back starts from where the object is now. For example, with the default
+            // ratio, leaving (10,0) for (0,0) goes to (11,0) first.
+            Vector3 startPos = effectTarget.position;
+            Vector3 backPos = startPos - getMoveBackOffset(startPos, disPos);
+            Sequence sequence = DOTween.Sequence();
+            sequence.Append(effectTarget.DOMove(backPos, moveBackTime));
+            sequence.Append(effectTarget.DOMove(disPos, tweenTimeDisappear).SetEase(easeDisappear));
+            sequence.Play().OnComplete(finishDisAppear);
+        }
+        else
+        {
+            effectTarget.DOMove(disPos, tweenTimeDisappear).SetEase(easeDisappear).OnComplete(finishDisAppear);
+        }
+    }
+
+    private void finishDisAppear()
+    {
+        if(disAppearAffterEffect)
+        {
+            // The active state is applied before disAppearEnd, so listeners already see the
+            // final state.
+            effectTarget.gameObject.SetActive(disappearActive);
+        }
+        disAppearEnd();
     }
 
     /// <summary>
@@ -253,7 +286,7 @@
     private Vector3 getDisAppearPosition(Vector3 appearPos, Vector3 targetPos)
     {
         // With None the object stays where it is, but the tween still runs for tweenTimeDisappear
-        // and completion still fires.
+        // and completion still fires. disAppear skips the pull-back in that case.
         Vector3 disPos = effectTarget.position;
         switch (disAppearType)
         {
@@ -270,6 +303,16 @@
         return disPos;
     }
 
+    /// <summary>
+    /// 获取多移动的一段距离
+    /// </summary>
+    private Vector3 getMoveBackOffset(Vector3 from, Vector3 to)
+    {
+        // Only x and y count, so the extra move never changes the depth.
+        Vector3 offset = to - from;
+        return new Vector3(offset.x*moveBackRatio, offset.y*moveBackRatio);
+    }
+
     void onDidShow()
     {
         callBack.onDidShow.Invoke();
